The series collection in the chart viewer repeats itself. The three checks for whether limit, voltage or temperature series are present are the same one-liner with a different type. The three methods that add limit, voltage or temperature series each have their own copy of the loop over measurement series. The note that explains why adding inside that loop is safe sits on only one of them. Adding another series kind means copying the loop again. The shared logic should live in one place, with no change in behaviour: same results, same order of added series, same exact-type checks.

The collection has two groups of near-identical members. HasLimitSeries, HasVoltageSeries and HasTemperatureSeries each return `this.Any(x => x.GetType() == typeof(...))`, differing only in the type. AddLimitSeries, AddVoltageSeries and AddTemperatureSeries each iterate `this.GetSeries(ChartSeriesType.MeasSeries)` and call `this.Add` with new wrappers built from the current item's ParentChart, DUT and MeasData. The limit version adds two wrappers, UL and LL. The other two add one each.

Only AddLimitSeries explains why adding to the collection while iterating works: for MeasSeries, GetSeries returns a fresh list from ToList, not the collection itself. The voltage and temperature loops rely on the same fact without saying so. A future kind added by copying one of those two would inherit the reliance but not the explanation. That is the real weakness here: the invariant lives in three places and is documented in one.

I want two private helpers. The first takes a Type and answers whether any item's runtime type equals it exactly. The three Has methods delegate to it with their typeof argument. It keeps `GetType() == type`, not `is` or IsAssignableFrom, so the existing promise that subclasses of LimitSeries do not count still holds. I move that remark to the helper as well, since it now applies to all three. The second helper takes a factory from a MeasSeries to the wrappers it produces. It owns the single loop over `GetSeries(ChartSeriesType.MeasSeries)` and appends each result with AddRange. The comment about the fresh list belongs there.

One option the code suggests is to turn the Has methods into `GetSeries(type).Any()`. GetSeries matches on the class name string, which is a weaker test than type identity. I would rather not swap the exact-type checks for name comparison in a change that is meant to change nothing. Referencing a MeasSeries type directly is not an option either, because this file never names that class as a type. It only reaches it through the enum. The other option is for the add helper to take an Action that calls `this.Add` itself. That pushes the Add calls back into every caller, so a factory returning an IEnumerable of SeriesDataBase is the cleaner split. Func and IEnumerable come from System and System.Collections.Generic, which are already imported.

Ordering needs care. Today AddLimitSeries, for each MeasSeries, constructs the UL wrapper and adds it, then constructs the LL wrapper and adds it. With the factory returning a two-element array, UL and LL are both constructed and then appended together. The final list order is the same: each MeasSeries contributes UL then LL, and MeasSeries are visited in list order. The constructors probably act only on the chart passed in and never look at this collection, so building both before appending should be invisible. That is worth a glance at the LimitSeries constructor. VoltageSeries is more sensitive: it draws only if the chart has no "Voltage" series yet. It still gets one construction per MeasSeries, in the same sequence, so the first wrapper draws and later ones stay empty exactly as before. I keep that comment on AddVoltageSeries.

As an example, take a collection holding two MeasSeries, A and B. Today AddLimitSeries leaves A, B, A-UL, A-LL, B-UL, B-LL, six entries. Under the new code the loop sees A then B, the factory yields [UL, LL] for each, and AddRange appends them, giving the same six entries in the same order. HasLimitSeries then returns true both ways, and `GetSeries(ChartSeriesType.MeasSeries).Count` stays 2. Second example: a collection containing a single VoltageSeries. HasVoltageSeries returns true today via typeof(VoltageSeries) and returns true through the helper, while HasLimitSeries returns false in both.

The edge case of an empty collection is unchanged. GetSeries yields an empty list, the loop does nothing, and nothing is added. The public signatures and names stay as they are, so the form that clears and re-adds series, and the tests calling the Has methods and GetSeries, need no changes.

A test should build a collection with two measurement series, call AddLimitSeries, and assert both the count and the UL/LL interleaving per source series. That pins the ordering the AddRange route must preserve. A second case should confirm that a subclass of LimitSeries does not make HasLimitSeries true, guarding the exact-type semantics the shared helper now carries.

@@ -35,17 +35,25 @@
         /// </summary>
         public bool HasLimitSeries()
         {
-            return this.Any(x => x.GetType() == typeof(LimitSeries));
+            return this.HasSeriesOfExactType(typeof(LimitSeries));
         }
 
         public bool HasVoltageSeries()
         {
-            return this.Any(x => x.GetType() == typeof(VoltageSeries));
+            return this.HasSeriesOfExactType(typeof(VoltageSeries));
         }
 
         public bool HasTemperatureSeries()
         {
-            return this.Any(x => x.GetType() == typeof(TemperatureSeries));
+            return this.HasSeriesOfExactType(typeof(TemperatureSeries));
+        }
+
+        /// <summary>
+        /// Compares runtime types for equality, so subclasses of the given type do not count.
+        /// </summary>
+        private bool HasSeriesOfExactType(Type type)
+        {
+            return this.Any(x => x.GetType() == type);
         }
 
         public IList<SeriesDataBase> GetSeries(ChartSeriesType type)
@@ -71,31 +79,39 @@
 
         public void AddLimitSeries()
         {
-            // For MeasSeries, GetSeries returns a new list, so adding to this collection inside
-            // the loop leaves the loop's input unchanged. Each MeasSeries adds two entries, UL and
-            // LL.
-            foreach (SeriesDataBase serie in this.GetSeries(ChartSeriesType.MeasSeries))
+            // Each MeasSeries adds two entries, UL and LL.
+            this.AddForEachMeasSeries(serie => new SeriesDataBase[]
             {
-                this.Add(new LimitSeries(serie.ParentChart, serie.DUT, serie.MeasData, LimitType.UL, true));
-                this.Add(new LimitSeries(serie.ParentChart, serie.DUT, serie.MeasData, LimitType.LL, true));
-            }
+                new LimitSeries(serie.ParentChart, serie.DUT, serie.MeasData, LimitType.UL, true),
+                new LimitSeries(serie.ParentChart, serie.DUT, serie.MeasData, LimitType.LL, true)
+            });
         }
 
         public void AddVoltageSeries()
         {
             // One wrapper is added per MeasSeries, but VoltageSeries draws only when the chart has
             // no "Voltage" series yet, so later wrappers stay empty.
-            foreach (SeriesDataBase serie in this.GetSeries(ChartSeriesType.MeasSeries))
+            this.AddForEachMeasSeries(serie => new SeriesDataBase[]
             {
-                this.Add(new VoltageSeries(serie.ParentChart, serie.DUT, serie.MeasData, true));
-            }
+                new VoltageSeries(serie.ParentChart, serie.DUT, serie.MeasData, true)
+            });
         }
 
         public void AddTemperatureSeries()
         {
+            this.AddForEachMeasSeries(serie => new SeriesDataBase[]
+            {
+                new TemperatureSeries(serie.ParentChart, serie.DUT, serie.MeasData, true)
+            });
+        }
+
+        private void AddForEachMeasSeries(Func<SeriesDataBase, IEnumerable<SeriesDataBase>> createSeries)
+        {
+            // For MeasSeries, GetSeries returns a new list, so adding to this collection inside
+            // the loop leaves the loop's input unchanged.
             foreach (SeriesDataBase serie in this.GetSeries(ChartSeriesType.MeasSeries))
             {
-                this.Add(new TemperatureSeries(serie.ParentChart, serie.DUT, serie.MeasData, true));
+                this.AddRange(createSeries(serie));
             }
         }
     }
